A replication step lets callers attach several handlers to ShouldSaveReplicated and Compare with +=, but a step driven through IReplicationStep only reports the answer of the handler added last. An earlier handler that refuses a record, or finds master and slave different, is silently overruled, so records can be replicated that should not be, or differences missed. Through the interface, a record should be saved only if every handler agrees, and two objects should count as equal only if every handler says so. The returned result should belong to the first handler that says no. Every handler must still run, and steps with one handler must behave as before.

ShouldSaveReplicatedDelegateProxy casts the object to DataClassType and invokes ShouldSaveReplicated once, passing its own out parameter straight through. CompareDelegateProxy does the same with Compare and two objects. Both properties hold ordinary delegates, so anyone with access to them can combine handlers with +=. The comment in the first proxy already admits the consequence: only the last handler's result and out value reach the caller.

The cause is how a combined delegate is invoked in C#. All handlers run in order, but they write to the same out variable and only the final return value survives. For a notification that is harmless. For a question answered with yes or no it is not, because each answer overwrites the one before it and nothing tells the caller that an earlier handler disagreed.

Take a step with two judgement handlers, the first setting its out value to false for a given record and the second setting it to true. Under the present lines the proxy hands back true together with the second handler's result, so the record counts as worth saving. If the two are attached in the opposite order, the same record yields false. The outcome depends on the order of attachment and not on what the handlers say. With the new lines both orders give false, and the result returned is the one from the handler that refused.

Compare suffers in the same way, arguably worse. Suppose one handler checks part of the data and finds a difference, so it reports false, while a second looks at another part and reports true. Today equal comes back as true although a difference has been found, and whoever relies on it probably skips an update. Asking every handler and keeping the first false turns that into false. When both report true, equal stays true and the last handler's result is returned, which is what happens now.

Requiring unanimity is the rule that fits both questions. Two objects contain the same data only if no check finds a difference, and a veto on saving is worthless if a later handler can cancel it. The opposite rule, where one yes is enough, would be useless next to DefaultValidator, which always sets doSave to true: with it attached, no other handler could ever refuse. Under unanimity DefaultValidator is neutral, so a stricter handler works on either side of it. I want its comment to say so.

I walk the invocation list inside the proxies and do not forbid combination in the property setters. Rejecting a combined delegate would break the += style that the present comment itself describes, and it would turn a legitimate wish into an exception. The limit of this choice is that code which invokes the typed property directly still gets plain C# behaviour, with the last answer winning. The comments on both properties should state that difference openly, and the comment on the interface member should say that it consults all handlers.

I could stop at the first refusal, which would be cheaper. But today every handler in the list is called, and a handler may do some bookkeeping of its own, so leaving some out would be a second change in behaviour that nobody needs. The loop therefore calls each one, gives it its own local out variable, and takes over the answer and the result only as long as no handler has said no. Once the answer is false, later handlers cannot alter it or replace the result that explains it.

For a single handler the loop runs once and returns exactly that handler's result and out value. That matters because FSubjects and FEmployees each hand over one ShouldSaveReplicatedTDelegate around their DoSaveInReplication method, and these must keep working unchanged. The failure modes stay put as well: an object of another type still fails in the cast before any handler is called, a null still passes the cast for reference types, and an unassigned delegate still ends in a NullReferenceException, now when its invocation list is requested.

One gap remains on purpose. If an earlier handler returns a failed IResult but still answers true, a later result replaces it, just as it does now. Settling that would mean deciding how an error ranks against an answer, and it depends on how IResult signals failure, which still has to be checked. A handler that fails probably answers false in most cases, and then its result is the one that gets kept.

A test should attach two handlers with opposite answers in both orders and expect false each time, with the returned result being the very object the refusing handler produced. With three handlers of which the last two refuse, the second one's result should come back, and counters should show that all three were called. The same cases apply to Compare. Finally, a step with one handler should pass through both true and false along with its result, and DefaultValidator combined with a refusing handler should give false.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Fallback judgement that ignores the object, target and row state and always answers
-		/// true. The returned CResult only carries its own name as context.
+		/// true. The returned CResult only carries its own name as context. Because a refusal by
+		/// any other handler wins, it never overrules a handler combined with it.
 		/// </summary>
 		private IResult DefaultValidator(DataClassType obj, ReplicationTarget targetFor, DataRowState rowState, out bool doSave) {
 			doSave = true;
@@ -237,6 +238,9 @@
 		}
 		/// <summary>
 		/// Get/Set the mapping delegate.
+		/// Several handlers may be combined with +=. Through IReplicationStep all of them are asked
+		/// and a record is saved only if every one agrees. Invoking this delegate directly yields
+		/// the last handler's answer only.
 		/// </summary>
 		public ShouldSaveReplicatedTDelegate ShouldSaveReplicated {
 			get {
@@ -282,6 +286,9 @@
 
 		/// <summary>
 		/// Gete/Set the compare mapping delegate.
+		/// Several handlers may be combined with +=. Through IReplicationStep all of them are asked
+		/// and the objects are equal only if every one says so. Invoking this delegate directly
+		/// yields the last handler's answer only.
 		/// </summary>
 		public CompareTDelegate Compare {
 			get {
@@ -335,14 +342,40 @@
 			return this.Delete(objId);
 		}
 		private IResult ShouldSaveReplicatedDelegateProxy(object obj, ReplicationTarget targetFor, DataRowState rowState, out bool shouldSaveReplicated) {
-			// If several handlers were added with +=, only the last handler's result and out value
-			// reach the caller.
-			return this.ShouldSaveReplicated((DataClassType)obj, targetFor, rowState, out shouldSaveReplicated);
+			DataClassType typedObj = (DataClassType)obj;
+			IResult decidingResult = null;
+			shouldSaveReplicated = true;
+			// Invoking a combined delegate would only report the last handler's answer, so each
+			// handler is asked on its own. All of them run, but the first refusal is final and its
+			// result is the one returned.
+			foreach (ShouldSaveReplicatedTDelegate handler in this.ShouldSaveReplicated.GetInvocationList()) {
+				bool handlerAgrees;
+				IResult handlerResult = handler(typedObj, targetFor, rowState, out handlerAgrees);
+				if (shouldSaveReplicated) {
+					shouldSaveReplicated = handlerAgrees;
+					decidingResult = handlerResult;
+				}
+			}
+			return decidingResult;
 		}
 		private IResult CompareDelegateProxy(object objMaster, object objSlave, out bool equal) {
 			// Both sides must be DataClassType; a null passes the cast and reaches the compare
 			// delegate unchanged.
-			return this.Compare((DataClassType)objMaster, (DataClassType)objSlave, out equal);
+			DataClassType typedMaster = (DataClassType)objMaster;
+			DataClassType typedSlave = (DataClassType)objSlave;
+			IResult decidingResult = null;
+			equal = true;
+			// Same rule as above: all handlers run, and the first one to find a difference decides
+			// both the answer and the result.
+			foreach (CompareTDelegate handler in this.Compare.GetInvocationList()) {
+				bool handlerEqual;
+				IResult handlerResult = handler(typedMaster, typedSlave, out handlerEqual);
+				if (equal) {
+					equal = handlerEqual;
+					decidingResult = handlerResult;
+				}
+			}
+			return decidingResult;
 		}
 
 		DataColumn IReplicationStep.UniqueColumn {
@@ -393,7 +426,8 @@
 
 		/// <summary>
 		/// The value handed out is a new delegate bound to this instance, not the typed delegate
-		/// itself, so comparing it by reference with ShouldSaveReplicated never matches.
+		/// itself, so comparing it by reference with ShouldSaveReplicated never matches. It asks
+		/// every combined handler and answers true only if all of them do.
 		/// </summary>
 		ShouldSaveReplicatedDelegate IReplicationStep.ShouldSaveReplicated {
 			get {
